The check on an artifact/object field pair gives wrong answers for some types. An NText artifact field can be mapped to an NVarChar object field with no warning, although its text may not fit. Two fields of the same type outside text, Decimal and Int, such as two dates, are refused, with a message blaming a numeric field when none is involved. Unbounded text into a bounded field should be refused as too long. Matching types should be accepted unless the source is longer than the target. The numeric message should appear only when a Decimal or Int field is involved. All other pairs should get the same verdict as today.

The check works on the type names of the two chosen fields and knows four of them: NVarChar, NText, Decimal and Int. It compares lengths, then lets text go with text and Decimal or Int go with Decimal or Int, and everything left over gets an error message and a true result. Two kinds of pair come out wrong, and both can be read from the conditions and from the comments beside them.

The first is unbounded text going into a bounded field. The length comparison runs only when both names are NVarChar, so an NText source skips it. The pair then reaches the text rule, whose own comment says that NText into NVarChar returns false without a length check. Take an NText artifact field and an NVarChar object field of length 50: today the mapping is accepted silently, although that source can hold far more than 50 characters. The shorter risk, NVarChar 100 into NVarChar 50, is refused, so the larger one slipping through is plainly a hole.

The second is the fall-through at the end. With DateTime on both sides, no length is compared, neither the text rule nor the numeric rule matches, and the user is told that a numeric field is not compatible with other data types. The pair is identical and no numeric field is involved, so both the refusal and its wording are wrong. A DateTime source into an NVarChar target is rightly refused, but with the same misleading sentence.

For the NText case I refuse the pair outright instead of comparing `FieldLength`. What the metadata reports as the length of an NText field is something I would have to check, and a zero or a placeholder there would make the comparison pass again. The type alone already says that the source has no useful bound. The existing "is too long for the target field" text fits, so no new wording is needed there.

For identical types I prefer a general rule to adding DateTime to the list of known names. A list would fix one type and leave the next one with the same false refusal. Equality has a catch, though: if a length-limited type such as NChar or VarChar is accepted merely because the names match, 100 into 50 gets through, where today it is at least refused by accident. So the length comparison has to widen along with the acceptance. It now covers any pair of equal types except NText and the two numeric ones, which are not measured today either.

With that in place, NVarChar 100 into NVarChar 50 still gives 100 > 50, shows the message and returns true, and 50 into 100 still falls through to the text rule. NText into NVarChar 50 now returns true with the too-long message. DateTime into DateTime should carry equal lengths, so the comparison is not greater, the equality rule applies and the result is false. VarChar 100 into VarChar 50 stays refused, but now for the true reason.

What remains at the end is only pairs of different types. If either side is Decimal or Int, the present numeric sentence stays exactly as it is, so Int into NVarChar and NVarChar into Int look the same as before. Otherwise the user reads that the artifact field does not have the same data type as the target field. I need the Decimal-or-Int test in several spots, so a small private helper holds it and the existing numeric rule uses it too; that rule still accepts Decimal into Int and Int into Decimal.

There are limits I leave alone. Int into a wider numeric type such as BigInt is still refused, with the numeric sentence, because deciding which conversions are safe is a separate question. NVarChar into NText stays accepted, since the target is unbounded, and NText into NText is still not measured. The surrounding `catch` continues to turn a failed lookup or comparison into the unknown-error message and a true result; the two type names are read inside the same `try`, so they fail the same way.

One consequence deserves attention: a saved row that already pairs NText with NVarChar will probably be refused the next time someone edits and saves it. That is the intended outcome, because such a row is exactly the risky mapping, but it is a visible change. The two modules that use this class only return its type as their summary view, and since only a private method is new they need no change.

A test should pin the verdict and the wording for NText into NVarChar, NVarChar into NText, DateTime into DateTime, DateTime into NVarChar and Int into NVarChar, plus NVarChar and VarChar pairs at 100 into 50, 50 into 50 and 50 into 100. The equal-length case matters because the comparison is strictly greater, so 50 into 50 must be accepted. The comments describing the old fall-through and the unchecked NText pair become false, so they need to state the new rules.

@@ -4,7 +4,8 @@
  * field pickers from the data directory's field metadata and leaves out names listed in the two
  * hide arrays. Picking a field shows that field's label beside its picker, with "(Full Text)"
  * removed. The OtherDataEntryErrors override looks up the database types of both chosen fields and
- * rejects mismatched pairs, as well as a text source longer than its text target. The three combo
+ * rejects mismatched pairs, as well as a source that can be longer than its target. Types other
+ * than text, Decimal and Int pair only with themselves. The three combo
  * boxes are bound to OBJECTPROPERTIES columns through redDataBinding1 in InitializeComponent.
  */
 using System;
@@ -353,6 +354,14 @@
             if (!hideFldArray2.Contains(fieldToCheck.ToUpper())) return true;
             return false;
         }
+        /// <summary>
+        /// Returns true for the two database types that may be mapped to each other as numbers.
+        /// </summary>
+        private bool isNumericType(string typeName)
+        {
+            return typeName == "Decimal" || typeName == "Int";
+        }
+
         private void redControlHolder1_Validated(object sender, EventArgs e)
         {
 
@@ -381,22 +390,23 @@
                 FieldMetadata fm2;
                 fm1 = Alvavik.BusinessHybrid.SystemMetadata.Instance[base.DataDirectoryInfo.Name]["Artifact"].FieldData[comboBoxEditArtifact.Text].DefaultFieldMetadata;
                 fm2 = Alvavik.BusinessHybrid.SystemMetadata.Instance[base.DataDirectoryInfo.Name]["Arcobjects"].FieldData[comboBoxEditObject.Text].DefaultFieldMetadata;
-                // Length applies only when both fields are NVarChar. An artifact length of 100
-                // into an object length of 50 gives 100 > 50, shows the message and returns true.
-                // A length of 50 into 100 falls through to the next check.
-                if (fm1.DatabaseFieldType.ToString() == "NVarChar" && fm2.DatabaseFieldType.ToString() == "NVarChar")
-                {
-                    if (fm1.FieldLength > fm2.FieldLength)
-                    {
-                        QuickForms.ErrorMessage("the field " + comboBoxEditArtifact.Text +
-                             " is too long for the target field");
-                        return (true);
-                    }
-                }
-
-
-                // Any text source (NVarChar or NText) into any text target is accepted, so NText
-                // into NVarChar returns false here without a length check.
+                string artifactType = fm1.DatabaseFieldType.ToString();
+                string objectType = fm2.DatabaseFieldType.ToString();
+                // NText has no useful bound, so it never fits NVarChar. Two fields of one type are
+                // compared by length: 100 into 50 gives 100 > 50, shows the message and returns
+                // true, while 50 into 100 falls through. Numeric and NText pairs are not measured.
+                bool isUnboundedIntoBounded = artifactType == "NText" && objectType == "NVarChar";
+                bool isSizedPair = artifactType == objectType && artifactType != "NText" && !isNumericType(artifactType);
+                if (isUnboundedIntoBounded || (isSizedPair && fm1.FieldLength > fm2.FieldLength))
+                {
+                    QuickForms.ErrorMessage("the field " + comboBoxEditArtifact.Text +
+                         " is too long for the target field");
+                    return (true);
+                }
+
+
+                // Any text pair (NVarChar or NText) that is left is accepted; NText into NVarChar
+                // has already been refused above.
                 if (fm1.DatabaseFieldType.ToString() == "NVarChar" || fm1.DatabaseFieldType.ToString() == "NText")
                 {
                     if (fm2.DatabaseFieldType.ToString() == "NVarChar" || fm2.DatabaseFieldType.ToString() == "NText")
@@ -408,17 +418,30 @@
 
                
                 // Decimal and Int are accepted in either direction.
-                if (fm1.DatabaseFieldType.ToString() == "Decimal" || fm1.DatabaseFieldType.ToString() == "Int")
-                {
-                    if (fm2.DatabaseFieldType.ToString() == "Decimal" || fm2.DatabaseFieldType.ToString() == "Int")
+                if (isNumericType(artifactType))
+                {
+                    if (isNumericType(objectType))
                     {
                         return (false);
                     }
                 }
                 
-                // Reached by every mixed pair, such as Int into NVarChar or NVarChar into Int. It
-                // is also reached by types outside these four, even when neither side is numeric.
-                QuickForms.ErrorMessage("A numeric field is not compatible with other data types");
+                // Any other type, such as DateTime, is accepted only into the same type.
+                if (artifactType == objectType)
+                {
+                    return (false);
+                }
+
+                // Reached only by mixed pairs, such as Int into NVarChar or DateTime into NVarChar.
+                if (isNumericType(artifactType) || isNumericType(objectType))
+                {
+                    QuickForms.ErrorMessage("A numeric field is not compatible with other data types");
+                }
+                else
+                {
+                    QuickForms.ErrorMessage("the field " + comboBoxEditArtifact.Text +
+                         " does not have the same data type as the target field");
+                }
                 return (true);
 
             }
